Every message box opens with WPF's own choice of preselected button, which is the first one. For a yes/no question about something hard to undo, that means a stray Enter answers Yes, and a caller cannot ask for anything safer.

Let a caller say, using the application's own result values, which button is preselected when the box opens, both with and without an explicit owner window. If the caller names nothing, or a result that the box has no button for, the first button stays preselected. Existing calls must compile and behave as they do now.

The message box wrapper takes a message, a caption, a button set and an image, and hands them to the WPF MessageBox.Show overloads that accept exactly those. Neither call, the one with an owner or the one without, says which button should be the default. WPF then applies its own rule, and the first button gets the focus and answers to Enter.

For a box with a single OK button this does not matter. For a question it does. With YesNo the first button is Yes, so someone typing when the box pops up can confirm something they never read. The wrapper is already used for questions: a window asks one with YesNoCancel, and the file association code asks one with YesNo. Some future question will want No or Cancel as the safe answer, and today its author would have to bypass the wrapper and call WPF directly.

WPF already has what is needed. Its Show overloads accept a further MessageBoxResult, the default result, right after the icon. So the need is only to carry one more value through the wrapper, in the application's own enum like the others. I want callers to pass an MSMessageBoxResult, because that is the type they already compare the answer with, and "preselect No" then reads the same as "the answer was No".

I considered adding an optional parameter to the existing owner-taking method instead. That keeps source callers compiling, but it changes the method's signature, so any assembly built against the old one would break until rebuilt. Separate overloads avoid that and match how this class already grows: each extra capability is another Show that forwards. The five-argument owner overload therefore keeps its signature and forwards with MSMessageBoxResult.None, and the work moves into the overload with the extra argument.

The ownerless form needs its own overload too, since most callers pass no owner. Its fifth argument is an MSMessageBoxResult, while the existing automation id overload has a string in that position. The two cannot be confused in a normal call: a string never converts to the enum, and even a literal null as the automation id still binds to the string version, because the enum is not nullable. The owner overload starts with a Window and has the strings one place later, so it does not compete either.

The value has to be translated on the way in, and the existing ToResult only translates on the way out, so I need a mapping in the opposite direction. It covers OK, Cancel, Yes and No. Everything else becomes MessageBoxResult.None. That includes YesToAll, a value the application's enum has but WPF has no button for. I could have turned YesToAll into Yes, but that would be a guess about intent, and in the Yes/No sets the first button is Yes anyway, so the caller sees the same box.

A default that does not belong to the button set also needs an answer, for example Cancel together with YesNo. I do not throw: a wrong default is not worth losing the message over. WPF itself falls back to the first button when the default does not match the set, so passing the mapped value along is enough, and a second table of which set holds which button would only repeat WPF's rule. I state the outcome in the summary so that callers can rely on it.

Take a YesNo question shown through the ownerless overload with the Question image. At present the box opens with Yes focused, and pressing Enter returns MSMessageBoxResult.Yes; there is no argument that alters this. With MSMessageBoxResult.No as the new last argument, the mapping gives MessageBoxResult.No, WPF focuses the second button, and Enter returns MSMessageBoxResult.No. Clicking Yes with the mouse still returns Yes, since the default only decides where the focus starts.

Now take the same question without the new argument. The call reaches the full method with MSMessageBoxResult.None, which maps to MessageBoxResult.None. That is the value WPF uses itself when no default is given, so the box opens on Yes just as it does today. This equivalence is what lets both WPF calls always pass the extra argument instead of branching on whether a default was named.

Both arms of the owner check have to receive the value. If only the owned call did, a box shown while the main window is hidden would quietly go back to the first button, and that would be hard to notice. I compute the mapped value once before the conditional so the two arms cannot drift apart. The owner fallback, the visibility check and the empty-string caption stay untouched.

The comments need care as well. The file header says that every overload forwards to the owner-taking Show, and there will be two of those, so it should say which one does the work and that the default result is mapped too. The class summary is the natural place to say that the first button is preselected unless the caller names another.

A modal native box is awkward to unit test, so the useful checks are probably a UI automation run or a short manual pass. They should pin down that No with YesNo and Cancel with YesNoCancel start focused, with and without a visible owner; that Cancel with YesNo, YesToAll and None all leave the first button focused; and that the older overloads still open on the first button.

@@ -1,8 +1,8 @@
 /*
  * Shows a WPF message box using the application's own button, icon and result enums. Every
- * overload forwards to the owner-taking Show. That method picks an owner, maps the button and icon
- * to their WPF counterparts, shows the box and maps the pressed button back. No state is kept
- * between calls.
+ * overload ends up in the owner-taking Show with a default result. That method picks an owner, maps
+ * the button, icon and default result to their WPF counterparts, shows the box and maps the pressed
+ * button back. No state is kept between calls.
  */
 using System.Windows;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The application's message box. Without an owner it is shown over the application's main
-    /// window when there is one.
+    /// window when there is one. The first button is preselected unless the caller names another
+    /// one through a default result.
     /// </summary>
     public static class MSMessageBox
     {
@@ -26,6 +27,15 @@
         }
 
         /// <summary>
+        /// The default result names the button that is preselected when the box opens, so that Enter
+        /// picks it. None, or a result the box has no button for, preselects the first button.
+        /// </summary>
+        public static MSMessageBoxResult Show(string message, string caption, MSMessageBoxButton button, MSMessageBoxImage image, MSMessageBoxResult defaultResult)
+        {
+            return Show(null, message, caption, button, image, defaultResult);
+        }
+
+        /// <summary>
         /// The automation id names the message box for UI automation; the box itself is the same.
         /// </summary>
         public static MSMessageBoxResult Show(string message, string caption, MSMessageBoxButton button, MSMessageBoxImage image, string automationId)
@@ -35,6 +45,16 @@
 
         public static MSMessageBoxResult Show(Window owner, string message, string caption, MSMessageBoxButton button, MSMessageBoxImage image)
         {
+            // None names no button, so the first one is preselected.
+            return Show(owner, message, caption, button, image, MSMessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Shows the box over the given owner with the button of the default result preselected.
+        /// None, or a result the box has no button for, preselects the first button.
+        /// </summary>
+        public static MSMessageBoxResult Show(Window owner, string message, string caption, MSMessageBoxButton button, MSMessageBoxImage image, MSMessageBoxResult defaultResult)
+        {
             // A null owner falls back to the main window; Application.Current is null outside a
             // running WPF application, so owner may stay null.
             if (owner == null)
@@ -42,11 +62,14 @@
                 owner = Application.Current?.MainWindow;
             }
 
+            // WPF treats None like a call without a default result.
+            MessageBoxResult preselected = ToDefaultResult(defaultResult);
+
             // Only a visible owner is passed to WPF; no owner or an invisible one shows the box
             // unowned. A null caption becomes an empty string.
             MessageBoxResult result = owner != null && owner.IsVisible
-                ? MessageBox.Show(owner, message, caption ?? string.Empty, ToButton(button), ToImage(image))
-                : MessageBox.Show(message, caption ?? string.Empty, ToButton(button), ToImage(image));
+                ? MessageBox.Show(owner, message, caption ?? string.Empty, ToButton(button), ToImage(image), preselected)
+                : MessageBox.Show(message, caption ?? string.Empty, ToButton(button), ToImage(image), preselected);
 
             return ToResult(result);
         }
@@ -91,6 +114,27 @@
         }
 
         /// <summary>
+        /// Maps the result whose button is to be preselected. WPF has no button for YesToAll, so it
+        /// maps to None, as do None itself and unlisted values.
+        /// </summary>
+        private static MessageBoxResult ToDefaultResult(MSMessageBoxResult defaultResult)
+        {
+            switch (defaultResult)
+            {
+                case MSMessageBoxResult.OK:
+                    return MessageBoxResult.OK;
+                case MSMessageBoxResult.Cancel:
+                    return MessageBoxResult.Cancel;
+                case MSMessageBoxResult.Yes:
+                    return MessageBoxResult.Yes;
+                case MSMessageBoxResult.No:
+                    return MessageBoxResult.No;
+                default:
+                    return MessageBoxResult.None;
+            }
+        }
+
+        /// <summary>
         /// WPF's None and any unlisted result come back as None, so this mapping never returns
         /// YesToAll.
         /// </summary>
